A fund request for the Globe API always takes its company type from the COMPANYTYPE application setting, and nothing can change it for a single request. The clearing type already allows this: a value set on the request wins, and an empty one falls back to CLRTYPE. A process that has to send requests for more than one company type cannot do so today without editing its configuration. The company type should follow the same rule as the clearing type. Requests that never set it must serialize exactly as they do now.

Today `companytype` on `RequestFund_Globe` has only a getter, and that getter returns `ConfigurationManager.AppSettings["COMPANYTYPE"]` every time it is read. `clrtype` works differently. It has a private backing field `_clrtype` and a setter. Its getter returns the field when the field holds text and falls back to the CLRTYPE setting when the field is null or empty. The two fields are sent side by side in the same request body, but only one of them can be chosen per request.

I know the form that builds allocation batches relies on the clearing override. It sets `clrtype` to "NCL", "MCXCCL" or "NCCL" depending on the segment it is batching, and it leaves `companytype` alone. So per-request overriding is already a working pattern in this program. The company type is the one value left pinned to the process configuration. Someone who wants to send a request for a different company type from the same process has no way to do it in code. A line assigning `companytype` does not even compile, because the property has no setter.

The deserialization side shows the gap too. If a request object is rebuilt from JSON, which probably happens for the shared request collections, Json.NET cannot write `companytype` because there is no setter. Take a body containing `"companytype":"COM"` read back on a machine whose COMPANYTYPE setting is, say, "EQ". Reading `companytype` afterwards gives "EQ" and the incoming value is silently lost. With a settable property and the same fallback rule, the same input gives "COM". A body without the field, or with an empty string, still gives "EQ".

I want `companytype` to behave exactly like `clrtype`. That means a private `_companytype` field, a setter that stores into it, and a getter that returns the stored value when it is neither null nor empty and otherwise reads the COMPANYTYPE setting. I keep the setting lookup inside the getter rather than caching it in the constructor. The header comment states that settings are read each time they are read, and a cached copy would stop picking up a changed configuration value.

Once two properties share the same decision, I would rather not write the null-or-empty test twice. I am adding a small private static helper, `StoredOrSetting`, that takes the stored value and a setting key and returns one or the other. Both getters call it with their own field and key. The helper keeps the original comparison, `stored == null || stored == string.Empty`, rather than switching to a whitespace check. Otherwise a clearing type of a single space, which today is sent as given, would start falling back to CLRTYPE. That would be a behaviour change nobody asked for.

The helper is private and static, so Json.NET does not serialize it and it does not appear in the request body. The property names and their casing stay as they are, because the server reads them by name. When nothing is set, the serialized output is byte for byte what it is now. `companytype` still produces the COMPANYTYPE setting value, and `clrtype` still produces whichever value it produced before.

One alternative is a constructor overload that takes the company type. That would force every caller to choose at construction time, while the batching code sets `clrtype` after construction, once it knows the segment. A plain settable property matches how the rest of the request is filled in, including `AccessToken` and `data.msgId`. Another alternative is to turn `companytype` into an auto-property initialised from the setting. That would break the fallback for an explicitly empty value, and `clrtype` deliberately treats an empty value as "use the setting".

On edge cases: setting `companytype` to null or to an empty string restores the configured value, just as with `clrtype`. If the COMPANYTYPE setting is missing and nothing was set, the getter returns null, as it does today. Json.NET then writes `"companytype":null`, unchanged from now. Setting the property once on a request affects only that instance, because the field is per object. A batch that reuses one `RequestFund_Globe` across several sends would keep the override until it is cleared. The batching code creates a fresh request for each batch, so that probably does not bite here.

The comments need to follow the code. The header says the request reads COMPANYTYPE, and CLRTYPE by default, from settings each time. After the change both are defaults, so the sentence has to say that both are read on each access unless a non-empty value was set on the request. The comment inside the `clrtype` getter describes the fallback. I am moving that description next to the new `companytype` getter as well and giving the helper a one-line comment, so each comment stays accurate where it sits.

A test should pin down four things. First, a fresh request reports the COMPANYTYPE setting from `companytype`. Second, after `companytype` is set to "COM" it reports "COM", and after it is set to an empty string it reports the setting again. Third, `clrtype` still behaves the same for "NCL", for null and for an empty string. Fourth, serializing a request where neither value was set gives the same JSON as before. A round trip through `JsonConvert.DeserializeObject` should keep an explicit company type. That is the one case where the result differs from today.

Nothing outside this class needs to change. Existing callers never assign `companytype` because they could not, so every line that compiles now still compiles and gets the same values. `GlobeLogin` and the response shape are untouched. The Base64 encoding of `Authorization` and the row count in `dataTotalCount` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the Globe API: a login whose Authorization value is the Base64 form of the
  * stored text, its response, and a fund request that wraps the shared AData list. The request
- * reads COMPANYTYPE, and CLRTYPE by default, from application settings each time they are read.
+ * reads COMPANYTYPE and CLRTYPE from application settings each time they are read, unless a
+ * non-empty value has been set on the request itself.
  */
 using System;
 using System.Configuration;
@@ -45,6 +46,7 @@
     public class RequestFund_Globe
     {
         private string _clrtype;
+        private string _companytype;
         public RequestFund_Globe()
         {
             this.data = new AData();
@@ -55,7 +57,14 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["COMPANYTYPE"];
+                // A null or empty stored value falls back to the COMPANYTYPE setting; any other
+                // value set here takes precedence, so one process can send requests for another
+                // company type without changing its application settings.
+                return StoredOrSetting(_companytype, "COMPANYTYPE");
+            }
+            set
+            {
+                _companytype = value;
             }
         }
 
@@ -67,14 +76,7 @@
 
                 // A null or empty stored value falls back to the CLRTYPE setting; any other value
                 // set here takes precedence.
-                if (_clrtype == null || _clrtype == string.Empty)
-                {
-                    return System.Configuration.ConfigurationManager.AppSettings["CLRTYPE"];
-                }
-                else
-                {
-                    return _clrtype;
-                }
+                return StoredOrSetting(_clrtype, "CLRTYPE");
             }
             set
             {
@@ -107,5 +109,19 @@
 
         public AData data { get; set; }
 
+        // Returns the stored value when it is neither null nor empty, otherwise the named
+        // application setting, read afresh on every call.
+        private static string StoredOrSetting(string stored, string key)
+        {
+            if (stored == null || stored == string.Empty)
+            {
+                return System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            else
+            {
+                return stored;
+            }
+        }
+
     }
 }
